When the prerequisites step fails, it says too little about why. If the prerequisites folder is unset or missing, the step ends unsuccessfully with no error description at all. If one installer breaks, the message does not say which. An installer's exit code and a failed clean-up leave no trace, and an installer that finishes very quickly can make the whole step fail merely because its window cannot be brought forward. Each failure should be explained with the folder or file involved, unsuccessful exit codes and clean-up problems should be logged, and the focus problem should be harmless. A non-zero exit code must still not stop the remaining installers.

The step has several ways to go wrong, and they are reported very unevenly. The two folder checks set Outcome to false and return, leaving only an info line in the log and no ErrorDescriptor. The general catch does build a descriptor, but with one fixed sentence about a problem during the installation of the prerequisites, whichever file was being handled. Between those, the exit code is never read and an exception from File.Delete disappears into an empty catch. Somebody trying to understand a failed upgrade has very little to start from.

The folder checks matter most in practice. The prerequisites workflow creates this step with only the context, so it takes the route that scans the decompressed folder. Take a folder value of C:\Temp\pre that does not exist. Today the step ends with Outcome false, and the log says "Installer does not exists in the specified path", which speaks of an installer although it is the folder that is missing, and does not give the path. With the new lines Outcome is still false, the log line names C:\Temp\pre, and the descriptor reads "La cartella dei prerequisiti C:\Temp\pre non esiste."

For these two cases I could throw and let the catch at the bottom do the work. I prefer not to, because the catch does not set Outcome itself; whether assigning ErrorDescriptor also does so is probably settled in the base class, but I would have to check. Keeping the explicit Outcome = false and the early return, and only supplying the descriptor before them, leaves the result as it is. I pass a real exception object rather than null, since the one existing construction always hands over an exception and I do not know that the descriptor tolerates its absence.

That makes three places that build the same kind of descriptor, with the same title, the same null third argument and the same logger. A small private method that takes the description and the cause keeps them alike. The title "Installazione dei prerequisiti fallita" stays the same for all of them, so only the description and the cause vary.

For the general catch I need to know which installer was in progress. The loop variable is out of scope there, so I keep the current path in a local declared before the try and set it at the top of each iteration. If it is still null, the failure came while the installers were being collected, for example from a null UpgradeHandler, and the present general sentence is the honest one. Otherwise the description names the path. I use the full path as it was queued rather than shortening it with Path.GetFileName, because on the .NET Framework that call can itself throw on a malformed path, and a catch block is a bad place for a second exception. For a .prerequisites package this means the name before the rename, which matches what the log shows at the start of the iteration.

The foreground call hides a less obvious fault. MainWindowHandle does not only return zero when there is no window yet; it can throw InvalidOperationException when the process has already exited. A quick installer that finds nothing to do can therefore finish properly, and the step still lands in the catch and abandons the remaining files. Bringing a window forward is a courtesy, so I catch that one exception type around that one call. If no process is attached at all, WaitForExit right after it still throws, so a real start problem is not masked.

The exit code is harder to judge. Failing the step on any non-zero value is tempting, but these are arbitrary executables, and Windows Installer based ones return 3010 for a success that needs a restart. Stopping there would break upgrades that go through today. I therefore log a warning with the path and the code and carry on. The code has to be read inside the using block, before the process object is disposed.

As an example, suppose runtime.exe is cancelled and exits with 1602. At present the log says "Prerequisite installer launched from path" followed by the path, exactly as for a success. Afterwards it carries a warning that the installer from that path exited with code 1602, and the next file still runs. An exit code of 0 gives an info line saying that the installer completed. The wording of that log line changes in both cases, so anything searching the log for the old text would have to follow.

The delete stays tolerant: a locked file must not prevent later installers from running. The only difference is that the exception goes to the log as a warning with the path of the file left behind. That is useful because a leftover executable in the folder would be picked up again by a later scan, and a leftover renamed package would make File.Move fail if the same package arrived again.

Tests should pin down an empty folder path and a missing folder, each giving Outcome false together with a descriptor, the second naming the folder. A manually given path that does not exist should give a descriptor naming that path. With small helper executables, one that exits at once with code 3010 followed by a second one should show that both run and that no descriptor is set. The race on the window handle is hard to provoke reliably, so I would rely on reading the code for that part.

@@ -46,8 +46,24 @@
             this.manuallySpecifiedSetupPackagePath = manuallySpecifiedSetupPackagePath;
         }
 
+        /// <summary>
+        /// Describes a failure of this step; the title is the same for every cause.
+        /// </summary>
+        private void SetPrerequisitesError(string description, System.Exception cause)
+        {
+            this.ErrorDescriptor = new Due_ErrorDescriptor(
+                                                "Installazione dei prerequisiti fallita",
+                                                description,
+                                                null,
+                                                cause,
+                                                _log);
+        }
+
         protected override void InternalExecute()
         {
+            // Null until the first installer is handled; tells the catch below which one failed.
+            string currentInstallerPath = null;
+
             try
             {
                 List<String> installersToExecute = new List<string>();
@@ -60,18 +76,24 @@
                 {                    
                     string decompressedFolder = _context.UpgradeHandler.PrerequisitesDecompressedFolder;
 
-                    // Both early returns set Outcome to false and log at info level, without an
+                    // Both early returns set Outcome to false and describe the cause in the
                     // ErrorDescriptor.
                     if (!Due_StringUtils.HasContent(decompressedFolder))
                     {
                         
                         _log.Info("Prerequisites installers folder path is null or empty");
+                        SetPrerequisitesError(
+                            "Il percorso della cartella dei prerequisiti non è disponibile.",
+                            new InvalidOperationException("Prerequisites installers folder path is null or empty"));
                         this.Outcome = false;
                         return;
                     }
                     else if (!Directory.Exists(decompressedFolder))
                     {
-                        _log.Info("Installer does not exists in the specified path");
+                        _log.InfoFormat("Prerequisites installers folder {0} does not exist", decompressedFolder);
+                        SetPrerequisitesError(
+                            String.Format("La cartella dei prerequisiti {0} non esiste.", decompressedFolder),
+                            new DirectoryNotFoundException("Prerequisites installers folder does not exist"));
                         this.Outcome = false;
                         return;
                     }
@@ -84,6 +106,7 @@
 
                 foreach (string installerPath in installersToExecute)
                 {
+                    currentInstallerPath = installerPath;
                     _log.InfoFormat(String.Format("Executing prerequisite installer from path {0}", installerPath));
 
                     string pathToInstaller = installerPath;
@@ -102,23 +125,36 @@
                         // Started without arguments, unlike the product and SQL Server installers,
                         // which receive switches.
                         finstallerProcess.Start();
-                        // The handle may still be zero right after Start; in that case no window
-                        // is brought forward.
-                        SetForegroundWindow(finstallerProcess.MainWindowHandle);
+                        try
+                        {
+                            // The handle may still be zero right after Start; in that case no window
+                            // is brought forward.
+                            SetForegroundWindow(finstallerProcess.MainWindowHandle);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The installer has already exited: there is no window to bring forward.
+                        }
 
                         // Synchronous waiting of installer end
                         finstallerProcess.WaitForExit();
+
+                        // A non-zero code is only logged: some installers use one for a success,
+                        // such as 3010 when a restart is required.
+                        if (finstallerProcess.ExitCode == 0)
+                            _log.InfoFormat("Prerequisite installer from path {0} completed", installerPath);
+                        else
+                            _log.WarnFormat("Prerequisite installer from path {0} exited with code {1}", installerPath, finstallerProcess.ExitCode);
                     }
 
-                    // Logged after the installer has exited; its exit code is never read.
-                    _log.InfoFormat(String.Format("Prerequisite installer launched from path {0}", installerPath));
                     try
                     {
-                        // A failed delete is ignored so that later installers still run.
+                        // A failed delete is only logged so that later installers still run.
                         File.Delete(pathToInstaller);
                     }
-                    catch
+                    catch (System.Exception deleteEx)
                     {
+                        _log.Warn(String.Format("Unable to delete prerequisite installer {0}", pathToInstaller), deleteEx);
                     }
                 }
             }
@@ -126,12 +162,11 @@
             {
                 // A failure on any installer stops the loop; earlier installers have already run
                 // and may already have been deleted.
-                this.ErrorDescriptor = new Due_ErrorDescriptor(
-                                                    "Installazione dei prerequisiti fallita",
-                                                    "Si è verificato un problema durante l'installazione dei prerequisiti.",
-                                                    null,
-                                                    ex,
-                                                    _log);
+                string description = "Si è verificato un problema durante l'installazione dei prerequisiti.";
+                if (currentInstallerPath != null)
+                    description = String.Format("Si è verificato un problema durante l'installazione del prerequisito {0}.", currentInstallerPath);
+
+                SetPrerequisitesError(description, ex);
             }
         }
     }
